A dependent register repeats its last decode or encode for every property change on any of its notifiers, even when that property has no bearing on the register's contents. Subclasses should be able to say which property names matter, so unrelated changes do not cause needless repeat work. Notifications that mean "everything changed" must still count, and registers that state no preference must behave as today.

The handler notifier_PropertyChanged looks only at _status. Once a Decode has run, any PropertyChanged event leads to OnPropertyChangedDecode with Data, whatever e.PropertyName holds. The header comment describes the same rule for encoding: the last operation is repeated whenever any notifier raises the event. A notifier usually has more than one property, and a register's layout probably depends on just one or two of them. The rest cause repeat work, and may cause side effects, for nothing.

The sender and the event arguments are already handed to the hook, so a subclass could test the name there. That is awkward, though: the decode and encode paths would each need the same test, and each subclass would have to remember the special meaning of an empty name. The decision belongs before the switch, where one check covers both directions. I want subclasses to state the names as data, so a protected WatchedProperties array next to Notifiers fits. A private IsWatched method then answers the question for the handler. I am leaving out a list per notifier: the names apply to every notifier alike, which is simpler, and the hooks still receive the sender for anything finer.

The default has to be harmless. If WatchedProperties is null or empty, IsWatched returns true before it touches the event arguments, so a register that never sets it reaches the switch exactly as now. A null or empty PropertyName is the .NET convention for "all properties may have changed", so it must pass even when names are listed; otherwise a bulk refresh would leave the register stale. Names are compared exactly, including case, as property names are in C#. An indexer therefore matches only if the list holds the name the notifier really raises for it.

Take a register that has been decoded and depends only on a property called ByteOrder. Today an event for Name and an event for ByteOrder both end in OnPropertyChangedDecode. With WatchedProperties set to an array holding "ByteOrder", the Name event returns before the switch, while the ByteOrder event still decodes again. An event with a null name decodes again in both cases. If the array is left unset, the Name event decodes again just as it does today.

Tests should pin down those four outcomes after a Decode, and repeat the listed and unlisted cases after an Encode, since the check is meant to serve both. One more case is worth having: a watched property that changes before any Decode or Encode must still do nothing, because passing the name check only leads on to the _status switch. The header comment also needs a sentence, since "whenever any notifier raises PropertyChanged" is no longer the whole story once a subclass narrows the names.

@@ -1,7 +1,8 @@
 /*
  * Register that repeats its last operation whenever any notifier raises PropertyChanged: after a
  * Decode it decodes Data again, and after an Encode it encodes Value again. Until one of these has
- * run, notifications are ignored. Dispose unsubscribes from each notifier.
+ * run, notifications are ignored. A subclass can limit which property names count by setting
+ * WatchedProperties. Dispose unsubscribes from each notifier.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
         private RegisterStatus _status;
 
         protected INotifyPropertyChanged[] Notifiers { get; private set; }
+
+        /// <summary>
+        /// Names of the notifier properties whose changes repeat the last operation. The names
+        /// apply to every notifier. Null or empty means that every property counts.
+        /// </summary>
+        protected string[] WatchedProperties { get; set; }
 
         /// <summary>
         /// At least one notifier is required, and each one is subscribed here.
@@ -51,8 +58,27 @@
             return result;
         }
 
+        /// <summary>
+        /// A null or empty property name means that all properties of the notifier may have
+        /// changed, so it always counts.
+        /// </summary>
+        private bool IsWatched(PropertyChangedEventArgs e)
+        {
+            var watched = WatchedProperties;
+            if (watched == null || watched.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(e.PropertyName))
+                return true;
+
+            return Array.IndexOf(watched, e.PropertyName) >= 0;
+        }
+
         private void notifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!IsWatched(e))
+                return;
+
             switch (_status)
             {
                 case RegisterStatus.Decoded:
